Make the steps inside an action mode readable from code. Each chip or external memory mode is a sum of step bits, but the meaning of the bits lives only in comments. A caller who needs to know whether a mode erases or verifies must mask with a bare number or know which coded member stands for that step, and the two families number their bits differently. The comments also omit the Set Rolling Code and Write Data bits, and combined modes are hand-added totals. Callers should be able to get a mode's steps by name. Existing mode names, values and descriptions must not change.

The two action mode enums are bit sets in everything but type. The comment above A0 says so and lists the bits, from 1 for Blank Check up to 256 for Verify Trim, and the comment above C0 does the same for external memory with a different assignment. None of that is available to code. What a caller gets is a member such as AE with the value 39 and a Description string in English, and neither tells a program which steps it contains without outside knowledge.

So code that has to branch on a step today has two choices. It can mask with a literal, as in testing bit 4 for Verify, or it can test against the member that happens to carry that single bit, such as A5. Both work, and both read as a riddle at the call site. Parsing the Description would be worse, since that text is meant for people.

The literal is also easy to get wrong, because the two families disagree. Bit 4 is Verify on the chip side and Program on the external memory side; bit 1 is Blank Check on one and Erase on the other. An integer carries no hint of which table it belongs to, so a mask copied from one branch to the other compiles and quietly answers a different question.

The comments that serve as the only table are incomplete as well. The chip list stops at 256 although a Set Rolling Code mode follows Verify Trim, and the external list stops at 8 although WriteData is 16. The remark that 15 sets all four bits is fair for the list as written, but it becomes misleading once a fifth bit is in it, so I reword it to name the bits that are set and the one that is not.

My approach is to give each family its own flags type, ChipActionSteps and ExternalMemoryActionSteps, with one named member per bit, and a GetSteps extension on each mode enum that returns the matching type. Because the result types are distinct, masking an external memory mode's steps with a chip step no longer compiles without a deliberate cast, and HasFlag with a chip step throws instead of answering. That removes the copied mask problem instead of only documenting it.

The code itself suggests a cheaper route: the external enum already ends with aliases like Erase = C2, so I could add BlankCheck, Program and Verify as further aliases. I decide against it. Two names with one value make the name that ToString picks unreliable, and any screen that lists the enum by reflection would probably show extra rows. An alias also has no Description of its own, which would hurt a lookup that goes through the member name. Separate types leave the names and order of the mode enums exactly as they are.

Marking the mode enums themselves with Flags is the other temptation. It would change how a value without a member of its own is formatted, and it would still leave callers with A5 as the only spelling of Verify. Flags belongs on the step types, where combinations are the normal case and a readable list is what one wants to see.

The step members take their values from the single-step modes, for example Verify from ChipActionMode.A5, through an int cast because one enum does not convert implicitly to another. That way there is no second table of numbers to keep in line with the first. GetSteps can then be a plain cast, since both sides share the same bits by construction.

For the same reason I spell the combined modes out of the single-step ones. At present A7 is written as 14 and AF as 47, and checking them against their descriptions means doing the sum by hand. Once GetSteps exists, a wrong total would be a wrong answer about which steps run, so it is worth having AF read as AC, A3, A4, A5 and A2 joined together, in the same order as Erase, Blank Check, Program, Verify and Protect above it. Members of an enum may refer to later ones, so A0 can use A3 without any reordering.

The values have to come out identical, because these integers probably travel to the device or into saved settings. Taking AE, the present line gives 39, and the new one gives 32, 1, 2 and 4 joined, which is again 39. A caller who wants to know about verification now has to evaluate 39 & 4; with the new member, GetSteps returns BlankCheck, Program, Verify and Erase, and HasFlag(ChipActionSteps.Verify) is true. AA stays 38, and its steps lack BlankCheck, just as its comment says.

C8 shows the cross-family trap. Its value is 5, before and after. Read with the chip table, 5 would be Blank Check plus Verify; read with its own it is Erase plus Program. GetSteps on C8 yields Erase and Program, and there is no way to get an answer from it about ChipActionSteps without a deliberate cast.

At the edges, None maps to None in both families. A value cast from an arbitrary integer passes through with its bits intact, so an unknown bit stays in the result and is not dropped or rejected; I prefer that to throwing from what is only a view of the value. One ordinary flags caveat applies: HasFlag with None is always true, so an empty mode should be detected by comparing with None. The Flags attribute needs the System namespace, hence the additional using.

A test should first pin the integer of every combined mode as a literal, from A0 as 7 through AI as 192 and from C0 as 14 through C9 as 3, because those are the numbers that must never drift. It should then check GetSteps for AE, AA and C8, for None on each side, and for the two bits the comments used to omit, SetRollingCode and WriteData. Asserting that the names returned for ChipActionMode stay the same would guard the choice not to add aliases.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Quaneno.USBClassLibrary.Core
@@ -10,17 +11,17 @@
         [Description("None")]
         None = 0,
         /// <summary>
-        /// The value is a bit set: 1 Blank Check, 2 Program, 4 Verify, 8 Protect, 16 Rolling Code,
-        /// 32 Erase, 64 Check Protect, 128 Checksum Compare, 256 Verify Trim. For example A0 = 1 +
-        /// 2 + 4 = 7.
+        /// The value is a bit set of ChipActionSteps: 1 Blank Check, 2 Program, 4 Verify, 8 Protect,
+        /// 16 Rolling Code, 32 Erase, 64 Check Protect, 128 Checksum Compare, 256 Verify Trim,
+        /// 512 Set Rolling Code. For example A0 = 1 + 2 + 4 = 7.
         /// </summary>
         [Description("Blank Check + Program + Verify")]
-        A0 = 7,
+        A0 = A3 | A4 | A5,
         /// <summary>
         /// 15 = A0 (7) + Protect (8).
         /// </summary>
         [Description("Blank Check + Program + Verify + Protect")]
-        A1 = 15,
+        A1 = A3 | A4 | A5 | A2,
         [Description("Protect")]
         A2 = 8,
         [Description("Blank Check")]
@@ -30,28 +31,28 @@
         [Description("Verify")]
         A5 = 4,
         [Description("Program + Verify")]
-        A6 = 6,
+        A6 = A4 | A5,
         [Description("Program + Verify + Protect")]
-        A7 = 14,
+        A7 = A4 | A5 | A2,
         [Description("Program Rolling Code")]
         A8 = 16,
         [Description("Program Rolling Code + Protect")]
-        A9 = 24,
+        A9 = A8 | A2,
         /// <summary>
         /// 38 = Erase (32) + Program (2) + Verify (4); Blank Check is left out, unlike AE = 39.
         /// </summary>
         [Description("Erase + Program + Verify")]
-        AA = 38,
+        AA = AC | A4 | A5,
         [Description("Erase + Program + Verify + Protect")]
-        AB = 46,
+        AB = AC | A4 | A5 | A2,
         [Description("Erase")]
         AC = 32,
         [Description("Erase + Blank Check")]
-        AD = 33,
+        AD = AC | A3,
         [Description("Erase + Blank Check + Program + Verify")]
-        AE = 39,
+        AE = AC | A3 | A4 | A5,
         [Description("Erase + Blank Check + Program + Verify + Protect")]
-        AF = 47,
+        AF = AC | A3 | A4 | A5 | A2,
         [Description("Checksum Compare")]
         AG = 128,
         [Description("Check Protect")]
@@ -60,7 +61,7 @@
         /// 192 = Checksum Compare (128) + Check Protect (64).
         /// </summary>
         [Description("Checksum Compare + Check Protect")]
-        AI = 192,
+        AI = AG | AH,
         [Description("Verify Trim")]
         AJ = 256,
         [Description("Set Rolling Code")]
@@ -90,16 +91,16 @@
         [Description("None")]
         None = 0,
         /// <summary>
-        /// The bits here differ from ChipActionMode: 1 Erase, 2 Blank Check, 4 Program, 8 Verify.
-        /// C0 = 2 + 4 + 8 = 14.
+        /// The bits here are ExternalMemoryActionSteps and differ from ChipActionMode: 1 Erase,
+        /// 2 Blank Check, 4 Program, 8 Verify, 16 Write Data. C0 = 2 + 4 + 8 = 14.
         /// </summary>
         [Description("Blank Check + Program + Verify")]
-        C0 = 14,
+        C0 = C3 | C4 | C5,
         /// <summary>
-        /// 15 sets all four bits: Erase, Blank Check, Program and Verify.
+        /// 15 sets Erase, Blank Check, Program and Verify; Write Data (16) is left out.
         /// </summary>
         [Description("Erase + Blank Check + Program + Verify")]
-        C1 = 15,
+        C1 = C2 | C3 | C4 | C5,
         [Description("Erase")]
         C2 = 1,
         [Description("Blank Check")]
@@ -109,16 +110,16 @@
         [Description("Verify")]
         C5 = 8,
         [Description("Program + Verify")]
-        C6 = 12,
+        C6 = C4 | C5,
         /// <summary>
         /// 13 = 1 + 4 + 8; Blank Check (2) is left out.
         /// </summary>
         [Description("Erase + Program + Verify")]
-        C7 = 13,
+        C7 = C2 | C4 | C5,
         [Description("Erase + Program")]
-        C8 = 5,
+        C8 = C2 | C4,
         [Description("Erase + Blank Check")]
-        C9 = 3,
+        C9 = C2 | C3,
         [Description("Write Data")]
         WriteData = 16,
 
@@ -126,4 +127,55 @@
         NONE = None,
         Erase = C2,
     }
+
+    /// <summary>
+    /// The single steps a ChipActionMode is made of, one bit each.
+    /// </summary>
+    [Flags]
+    public enum ChipActionSteps
+    {
+        None = 0,
+        BlankCheck = (int)ChipActionMode.A3,
+        Program = (int)ChipActionMode.A4,
+        Verify = (int)ChipActionMode.A5,
+        Protect = (int)ChipActionMode.A2,
+        RollingCode = (int)ChipActionMode.A8,
+        Erase = (int)ChipActionMode.AC,
+        CheckProtect = (int)ChipActionMode.AH,
+        ChecksumCompare = (int)ChipActionMode.AG,
+        VerifyTrim = (int)ChipActionMode.AJ,
+        SetRollingCode = (int)ChipActionMode.SetRollingCode,
+    }
+
+    /// <summary>
+    /// The single steps an ExternalMemoryActionMode is made of, one bit each.
+    /// </summary>
+    [Flags]
+    public enum ExternalMemoryActionSteps
+    {
+        None = 0,
+        Erase = (int)ExternalMemoryActionMode.C2,
+        BlankCheck = (int)ExternalMemoryActionMode.C3,
+        Program = (int)ExternalMemoryActionMode.C4,
+        Verify = (int)ExternalMemoryActionMode.C5,
+        WriteData = (int)ExternalMemoryActionMode.WriteData,
+    }
+
+    /// <summary>
+    /// Splits action modes into their steps.
+    /// </summary>
+    public static class ActionModeStepExtensions
+    {
+        /// <summary>
+        /// Gets the steps of a chip action mode. Bits without a named step are kept.
+        /// </summary>
+        public static ChipActionSteps GetSteps(this ChipActionMode mode) =>
+            (ChipActionSteps)mode;
+
+        /// <summary>
+        /// Gets the steps of an external memory action mode. Bits without a named step are kept.
+        /// </summary>
+        public static ExternalMemoryActionSteps GetSteps(this ExternalMemoryActionMode mode) =>
+            (ExternalMemoryActionSteps)mode;
+    }
 }
